Saving a reservation period whose end date falls before its begin date is accepted today, leaving a window no day can fall into. Such a save should fail with an ArgumentException and not be logged as a write. One-day periods and periods without an end date must still save.

StoreReservationPeriodSave reads ReservationBeginDate and ReservationEndDate straight off the period and hands them to the provider without comparing them. Both properties are plain get/set pairs, so swapped dates pass through unnoticed. The overload taking loggedInUserId also records a Write before it delegates. If only the inner save refused the period, the log would show a write that never took place.

I put the comparison in one private method beside the date properties and call it from both save overloads, in the logged one ahead of cLogger.LogBLAction. The logged path therefore compares twice, which costs next to nothing and keeps the unlogged overload safe on its own. Checking in the property setters would be wrong: the two dates are assigned one at a time, so a valid period could look inverted halfway through, and loading an already inverted row would probably fail too. Swapping the dates silently would hide a mistake that the caller ought to correct.

I compare only the Date parts, because a one-day period may carry a time on its begin date and midnight on its end date. An end date left at DateTime.MinValue counts as not set and goes through as it does now. If the program marks a missing date with some other early value, that still has to be checked. An inverted period that is already stored can be saved again only once its dates are corrected. Callers of the save probably need to show the exception message sensibly.

With begin 10 May 2024 and end 1 May 2024, the present code sends both dates to the provider; the new code throws an ArgumentException before any logging or provider call. With begin 10 May 2024 09:00 and end 10 May 2024 00:00, both versions save. Tests should pin down these two cases, the unset end date, and the absence of a Write entry when the logged overload refuses a period.

@@ -215,6 +215,18 @@
         }
 
         /// <summary>
+        /// Throws when the period ends on an earlier day than it begins. Times of day are ignored,
+        /// and an end date left at DateTime.MinValue counts as not set.
+        /// </summary>
+        private void CheckReservationDates()
+        {
+            if (_reservation_end_date != DateTime.MinValue && _reservation_end_date.Date < _reservation_begin_date.Date)
+            {
+                throw new ArgumentException("The reservation end date cannot be before the begin date.");
+            }
+        }
+
+        /// <summary>
         /// Filled from the in_use column but not passed by StoreReservationPeriodSave, so changing
         /// it on an object does not reach the provider through the save; EnrollmentYear is treated
         /// the same way.
@@ -388,18 +400,22 @@
 		/// <summary>
 		/// Unpacks rp into nine provider arguments in a fixed order: id, description, begin and end
 		/// dates, FeeType cast to short, fee, school year label, duration XML and the modifying
-		/// user. rp has to be non-null, because its properties are read directly.
+		/// user. rp has to be non-null, because its properties are read directly. A period that ends
+		/// before it begins is refused with an ArgumentException.
 		/// </summary>
 		public static void StoreReservationPeriodSave(int schoolId, StoreReservationPeriod rp, int last_modify_user_id)
         {
+            rp.CheckReservationDates();
             DbProviderFactory.GetDbProvider(schoolId).StoreReservationPeriodSave(rp.ReservationId, rp.ShortDescription, rp.ReservationBeginDate,
                 rp.ReservationEndDate, (short)rp.FeeType, rp.Fee, rp.SchoolYearLabel, rp.DurationXml, last_modify_user_id);
         }
 		/// <summary>
-		/// Logs a Write, then delegates to the unlogged save with the same period object.
+		/// Checks the dates first, so that a refused save is not logged, then logs a Write and
+		/// delegates to the unlogged save with the same period object.
 		/// </summary>
 		public static void StoreReservationPeriodSave(int schoolId, StoreReservationPeriod rp, int last_modify_user_id, int loggedInUserId)
 		{
+			rp.CheckReservationDates();
 			cLogger.LogBLAction(schoolId, loggedInUserId, "StoreReservationPeriodSave", cEnum.ActionType.Write);
 			StoreReservationPeriodSave(schoolId, rp, last_modify_user_id);
 		}
